Startup builds its views in a way that is hard to maintain and unsafe to repeat. Each of the six views is created by its own copy-pasted block of about nine lines, so any change to how a view is placed or hidden has to be made six times. The config callback runs the whole build a second time. That leaves two of every view under the panel and a second persistent GameManager. Reloading the scene also adds another GameManager. Each view should be described once, and the manager should exist only once. The views should be built only once per startup.

Right now InitView does three jobs in one long method. It creates a fresh GameObject named "GameManager", adds the SDK component to it by type name and marks it DontDestroyOnLoad. It finds the panel. Then it runs six nearly identical blocks. Each block instantiates a prefab from Resources, renames it, reparents it to the panel, resets position, rotation and scale, adds a component by type name and calls SetActive(false). Only three things vary between the blocks: the prefab path, the object name and the component type name.

That repetition is the first problem. The comment explaining why the transform is reset sits only on the LoginView block, and the "设置一开始是否显示" comment is copied six times. Changing the placement, for example the initial visibility, means touching six places and hoping none is missed. A single helper that takes the panel, prefab path, object name and component name and returns the hidden, placed view removes that risk. It also makes the list of views read as a table.

The second problem is more serious. OnLoad, the config-file callback, parses the JSON, overwrites channelSy, platformId and client_id in PublicDataVo and then calls InitView. Awake has already called InitView unconditionally, so any successful config load runs the whole build again. Take a JSON text that carries the three keys named by Config. Today Awake produces one GameManager and six views. OnLoad then produces a second GameManager, also DontDestroyOnLoad, and six more views. The panel ends up with twelve view objects, two of each name. The six fields are silently repointed at the second set. The first set stays hidden and orphaned, with its success events still wired to LoginSuccessCallback. OpenGameLog and ShowPanelAuto run a second time as well.

The third problem comes from how Appstart is launched: some scene code creates a new "Appstart" GameObject and adds the component. Whenever that scene loads again, Awake runs on a new instance and creates another GameManager. The earlier one survived because of DontDestroyOnLoad, so each reload leaves one more persistent object carrying its own copy of the SDK component.

For the duplicate build I add a private viewsBuilt flag on the instance. InitView checks it first and returns with a log line if it is already set, and it sets the flag right after the six views exist. I set it there, not at the end of the method, on purpose. If wiring events or starting the game log throws afterwards, a retry must still not build a second set of views under the panel. With the flag in place, the same JSON example gives this: Awake builds one manager and six views, and OnLoad updates the three PublicDataVo values. Its InitView call then only logs that the views already exist, so the panel keeps exactly six views.

I considered an alternative that the code itself hints at: make OnLoad tear down the existing views and rebuild them. That would destroy objects whose components may have started requests or subscribed to things elsewhere, for little gain. The views read shared data from PublicDataVo, which OnLoad already updates in place. Rebuilding would also run OpenGameLog and auto-login twice. I also rejected moving the InitView call out of Awake so that only OnLoad builds. Nothing in this file starts the config load, so if no config load ever happens the app would show nothing. Keeping Awake's order, InitData then InitView, keeps today's behaviour for the normal path.

For the manager, I move its creation into a method that first looks for an existing object by name with GameObject.Find. It reuses that object if found and otherwise creates it exactly as today: same name, same "velmetra.com.Velmetra" component string, DontDestroyOnLoad. GameObject.Find sees active objects in every loaded scene, including the DontDestroyOnLoad scene, and the manager is never deactivated here, so a surviving manager is found. I keep the name in a private constant so the lookup and the creation cannot drift apart. The name itself does not change, and other code probably finds the manager by that exact name.

One edge case is that any active object named "GameManager" already in the scene would be taken as the manager and would not get the SDK component. Today nothing in this startup path creates such an object except the code being replaced. A scene author would have to add one by hand, and I note it in the method summary rather than guard against it. Another edge case is a scene reload. viewsBuilt belongs to the Appstart instance, so a new instance starts with it false and builds fresh views under the new scene's panel. That is correct, because the old panel and its views went away with the old scene. Only the manager is reused.

The view helper keeps the exact order of operations from each block: Instantiate, name, reparent, reset the local transform, AddDKComponent, SetActive(false). Scripts attached to the prefab therefore see the same state at the same moments as before. The bare "LoadingView" component name stays as it is, and its comment about having no namespace moves next to that call. The explanatory comment on the transform reset moves into the helper, where it now applies to all six views instead of one. If a prefab path is wrong, Instantiate still fails on the null load just as before. I am not adding a new error path there.

The event wiring, OpenGameLog and ShowPanelAuto calls stay after the build exactly as they are. The comment about GetComponent returning null if the component was not added is still accurate, because the helper adds every component. LoginSuccessCallback, OpenGameCompleteCallback and InitData do not change. The viewPanelPath comment also stays true: a missing panel still throws at the .transform access before any view is built. Because the manager is now set up before that lookup, the manager exists even in that failure case, which also matches today.

Some comments have to follow the new behaviour. The file header says startup "builds a persistent GameManager" and that OnLoad replaces values "before building the views". It should now say the manager is reused when one survives, and that a config load arriving after the views exist only updates the shared values. I add a short comment in OnLoad saying the same thing, so nobody assumes the call rebuilds the UI.

For tests, I would pin down three things. First, calling InitView twice on one Appstart leaves exactly one child of each view name under the panel, and the six fields still point at the first set. Second, after InitView, exactly one object named "GameManager" exists, and a second Appstart in the same session reuses it. Third, a non-empty JSON string passed to OnLoad after Awake updates channelSy, platformId and client_id without adding children to the panel. It should also still destroy the go argument on both the success and the empty-string branches.

What callers see changes only where they asked for it. Adding the component from scene code still runs Awake, seeds PublicDataVo, builds six hidden views and triggers game-log upload and auto-login once. The difference is that no duplicate manager or duplicate view set appears afterwards.

@@ -1,10 +1,11 @@
 /*
  * Startup component that seeds shared SDK data, builds a persistent GameManager carrying the SDK
- * component, and instantiates six UI view prefabs under one panel, all hidden. It wires the login,
- * QR and register success events to one handler that reveals the operation view. It then starts
- * game-log upload and asks the login view to try automatic login. OnLoad matches LoadJsonConfig's
- * callback and can replace the channel, platform and client values from the config file before
- * building the views.
+ * component (or reuses one that survived an earlier scene load), and instantiates six UI view
+ * prefabs under one panel, all hidden, once per startup. It wires the login, QR and register
+ * success events to one handler that reveals the operation view. It then starts game-log upload
+ * and asks the login view to try automatic login. OnLoad matches LoadJsonConfig's callback and
+ * replaces the channel, platform and client values from the config file; if the views are not
+ * built yet it builds them, otherwise it only updates those values.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +28,17 @@
 		private GameObject RegisterView;
 		private GameObject TipsView;
 
+		/// <summary>
+		/// Set once InitView has built the views, so a later call (such as the one in OnLoad) does
+		/// not build a second set under the panel.
+		/// </summary>
+		private bool viewsBuilt;
+
+		/// <summary>
+		/// Name of the persistent object that carries the SDK component.
+		/// </summary>
+		private const string ManagerName = "GameManager";
+
         /// <summary>
         /// This is the hierarchy path passed to GameObject.Find; if nothing matches, the .transform
         /// access throws NullReferenceException and no views are built.
@@ -44,89 +56,29 @@
      
         private void InitView()
         {
-        	GameObject manager = new GameObject
-        	{
-        		name = "GameManager"
-        	};
-
-        	// The component is added by its namespace-qualified type name, so renaming or moving
-        	// that type means changing this string too.
-        	manager.AddDKComponent("velmetra.com.Velmetra");
-
-			// The manager is kept across scene loads so the SDK component outlives this scene.
-			DontDestroyOnLoad(manager);
+            if (viewsBuilt)
+            {
+                Debug.Log("界面已创建，不再重复创建");
+                return;
+            }
+
+            CreateManager();
         
             Transform panel = GameObject.Find(viewPanelPath).transform;
 
 
-            LoginView = Instantiate(Resources.Load("Common/Prefab/LoginView")) as GameObject;
-			LoginView.name = "LoginView";
-			// After reparenting, position, rotation and scale are reset so the view sits at the
-			// panel origin at unit scale, whatever transform the prefab saved.
-			LoginView.transform.parent = panel;
-			LoginView.transform.localPosition = Vector3.zero;
-			LoginView.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			LoginView.transform.localScale = Vector3.one;
-			LoginView.AddDKComponent("Assets.Scripts.View.LoginView");
-            //设置一开始是否显示
-			LoginView.SetActive(false);
-
-
-            BarCodeView = Instantiate(Resources.Load("Common/Prefab/2dBarCodeView")) as GameObject;
-			BarCodeView.name = "2dBarCodeView";
-			BarCodeView.transform.parent = panel;
-			BarCodeView.transform.localPosition = Vector3.zero;
-			BarCodeView.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			BarCodeView.transform.localScale = Vector3.one;
-			BarCodeView.AddDKComponent("Assets.Scripts.View.BarCodeView");
-            //设置一开始是否显示
-			BarCodeView.SetActive(false);
-
-
-            LoadingView = Instantiate(Resources.Load("Common/Prefab/LoadingView")) as GameObject;
-			LoadingView.name = "LoadingView";
-			LoadingView.transform.parent = panel;
-			LoadingView.transform.localPosition = Vector3.zero;
-			LoadingView.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			LoadingView.transform.localScale = Vector3.one;
-			// LoadingView has no namespace, so its bare type name is used here, unlike the other
-			// views.
-			LoadingView.AddDKComponent("LoadingView");
-            //设置一开始是否显示
-			LoadingView.SetActive(false);
-
-
-            OperationView = Instantiate(Resources.Load("Common/Prefab/OperationView")) as GameObject;
-			OperationView.name = "OperationView";
-			OperationView.transform.parent = panel;
-			OperationView.transform.localPosition = Vector3.zero;
-			OperationView.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			OperationView.transform.localScale = Vector3.one;
-			OperationView.AddDKComponent("Assets.Scripts.View.OperationView");
-            //设置一开始是否显示
-			OperationView.SetActive(false);
-
-
-            RegisterView = Instantiate(Resources.Load("Common/Prefab/RegisterView")) as GameObject;
-			RegisterView.name = "RegisterView";
-			RegisterView.transform.parent = panel;
-			RegisterView.transform.localPosition = Vector3.zero;
-			RegisterView.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			RegisterView.transform.localScale = Vector3.one;
-			RegisterView.AddDKComponent("Assets.Scripts.View.RegisterView");
-            //设置一开始是否显示
-			RegisterView.SetActive(false);
-
-
-            TipsView = Instantiate(Resources.Load("Common/Prefab/TipsView")) as GameObject;
-			TipsView.name = "TipsView";
-			TipsView.transform.parent = panel;
-			TipsView.transform.localPosition = Vector3.zero;
-			TipsView.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			TipsView.transform.localScale = Vector3.one;
-			TipsView.AddDKComponent("Assets.Scripts.View.TipsView");
-            //设置一开始是否显示
-			TipsView.SetActive(false);
+            LoginView = CreateView(panel, "Common/Prefab/LoginView", "LoginView", "Assets.Scripts.View.LoginView");
+            BarCodeView = CreateView(panel, "Common/Prefab/2dBarCodeView", "2dBarCodeView", "Assets.Scripts.View.BarCodeView");
+            // LoadingView has no namespace, so its bare type name is used here, unlike the other
+            // views.
+            LoadingView = CreateView(panel, "Common/Prefab/LoadingView", "LoadingView", "LoadingView");
+            OperationView = CreateView(panel, "Common/Prefab/OperationView", "OperationView", "Assets.Scripts.View.OperationView");
+            RegisterView = CreateView(panel, "Common/Prefab/RegisterView", "RegisterView", "Assets.Scripts.View.RegisterView");
+            TipsView = CreateView(panel, "Common/Prefab/TipsView", "TipsView", "Assets.Scripts.View.TipsView");
+
+            // Marked as soon as the views exist, so even if a later step throws, a retry does not
+            // put a second set under the panel.
+            viewsBuilt = true;
 
 
             //登录、扫码或注册成功后显示操作界面
@@ -141,6 +93,54 @@
 
             //自动登录，未开启时显示登录界面
             LoginView.GetComponent<Assets.Scripts.View.LoginView>().ShowPanelAuto();
+        }
+
+        /// <summary>
+        /// Returns the persistent GameManager, creating it with the SDK component only when no
+        /// active object of that name exists yet, for example one kept from an earlier scene load.
+        /// Any active object with that name is reused as it is.
+        /// </summary>
+        private GameObject CreateManager()
+        {
+            GameObject manager = GameObject.Find(ManagerName);
+            if (manager != null)
+            {
+                Debug.Log("GameManager已存在，沿用现有对象");
+                return manager;
+            }
+
+            manager = new GameObject
+            {
+                name = ManagerName
+            };
+
+            // The component is added by its namespace-qualified type name, so renaming or moving
+            // that type means changing this string too.
+            manager.AddDKComponent("velmetra.com.Velmetra");
+
+            // The manager is kept across scene loads so the SDK component outlives this scene.
+            DontDestroyOnLoad(manager);
+            return manager;
+        }
+
+        /// <summary>
+        /// Instantiates a view prefab from Resources, names it, puts it under the panel, adds the
+        /// component with the given type name and hides it.
+        /// </summary>
+        private GameObject CreateView(Transform panel, string prefabPath, string viewName, string componentName)
+        {
+            GameObject view = Instantiate(Resources.Load(prefabPath)) as GameObject;
+            view.name = viewName;
+            // After reparenting, position, rotation and scale are reset so the view sits at the
+            // panel origin at unit scale, whatever transform the prefab saved.
+            view.transform.parent = panel;
+            view.transform.localPosition = Vector3.zero;
+            view.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            view.transform.localScale = Vector3.one;
+            view.AddDKComponent(componentName);
+            //设置一开始是否显示
+            view.SetActive(false);
+            return view;
         }
 
         /// <summary>
@@ -195,6 +195,8 @@
                 PublicDataVo.Instance.channelSy = returnData[Config.ChannelSyKey].ToString();
                 PublicDataVo.Instance.platformId = returnData[Config.PlatformIdKey].ToString();
                 PublicDataVo.Instance.client_id = returnData[Config.ClientIdKey].ToString();
+                // Builds the views only if this component has not built them yet; otherwise the
+                // new values are just stored in PublicDataVo for the existing views.
                 InitView();
             }
             else
